For a company whose regime is ME/EPP and whose stored bracket code is 0, the iMendes lookup recognises the Simples ICMS rate in the bracket table but goes ahead with code 0. The user is not asked, because a bracket was found, yet that bracket never reaches the company used for the lookup, so the rules may come back for the wrong bracket. The lookup should use the bracket that matches the rate. The matched code should not be saved to the company record, so a later rate change is still followed. Prompting and saving a typed code stay as they are.

The weakness is in VerifiqueAtualizacaoCodFaixaEnquadramento. When the stored CodFaixaImendes is 0 and the regime equals MicroEmpresaOuEmpresaDePequenoPorte, the condition calls ObterCodFaixaSimplesNacional with the ICMS rate and an out argument. A successful match makes the negated call false, so the whole condition is false and the prompt is skipped. The matched code then sits in codFaixaImendes, and nothing copies it to empresa.

The caller cannot pick it up either. ConsultarIMendes declares its own codFaixaImendes as 0 and passes it by value, so the out assignment changes only the helper's copy. The method returns the same empresa with its code still at 0. The request is probably built from that company object, so the service most likely receives 0 where the table had a real answer. A match is treated as a reason not to bother the user, but its result is thrown away.

With code 0, regime ME/EPP and rate 5.47, the present lines find bracket 2, show no prompt and return a company whose CodFaixaImendes is 0. With the new lines the same input returns a company whose CodFaixaImendes is 2, still without a prompt. With the same regime and a rate the table does not have, both versions prompt; if the user types 7, the company gets 7 and 7 is written to its row.

The smallest repair would be to make the parameter a ref and let ConsultarIMendes assign the value afterwards. I prefer not to, because the caller has no use for the number apart from putting it on the company, and the helper already returns the company for that purpose. Setting the code inside the helper lets me drop both the parameter and the caller's local, which only ever carried a 0. The method is private, so the signature can change without touching anything outside the class.

The other question is whether to save the matched code through AtualizarFaixaEnquadramento, as happens with a typed one. I decide against it. The matched code is derived from the rate, and the table is consulted only while the stored code is 0. Saving 2 today would mean that when the company's rate moves to another bracket, the non-zero stored code would win and the new rate would never be looked at. Leaving the row alone costs one table search per lookup and keeps the result tied to the current rate. A typed code has no such source, so saving it still makes sense.

I also want the branches to be easier to read than the present nested condition, which tests CodFaixaImendes for 0 twice and hides the table search behind a negation. An early return handles a stored code that is not 0. After that, a regime above ME/EPP asks the user, and a regime equal to ME/EPP tries the table first and asks only when there is no match. I keep both comparisons in their positive form, so a regime below the ME/EPP value still gets neither a prompt nor a code, exactly as now.

The test that decides whether to save needs care, because it compares the typed code with codFaixaImendes, which goes away. Whenever the prompt is reached, that variable is 0: either the regime test short-circuits and the passed-in 0 remains, or the failed search sets it to 0. Comparing the typed code with 0 directly therefore gives the same outcome, so entering 7 saves 7 and entering 0 saves nothing. The numeric check and its message are not affected.

There is one typing detail. The typed value is assigned to CodFaixaImendes through Convert.ToInt16, so the property may be a short, while the search hands back an int. I use the same conversion for the matched code, which compiles whether the property is a short or an int, and a code such as 2 fits easily. I declare the out variable before the call, as this avoids depending on newer language syntax.

Setting the property on empresa changes an object in memory. If the company lookup hands out a shared instance instead of a fresh one, the matched code would outlive this call and a later rate change would be missed until a reload. It probably loads a new object each time, but that still has to be checked. The comments also have to follow, since the current ones state that the code stays 0 and that the parameter is passed by value.

A test should pin down the ME/EPP company with rate 5.47 and stored code 0: the code in use becomes 2, no prompt appears and no update runs. It should also cover a stored non-zero code being left untouched even when the rate matches another bracket, a regime above ME/EPP prompting without consulting the table, and an unmatched rate leading to the prompt and a saved answer.

@@ -1,7 +1,8 @@
 /*
  * Looks up tax rules for one product on the iMendes service for the current store while a wait
- * form is shown. ConsultarIMendes loads the company and, for companies outside Simples Nacional,
- * may prompt for a bracket code and save it. ThreadConsultaImendes wraps the product in an Envio,
+ * form is shown. ConsultarIMendes loads the company and, for companies outside Simples Nacional
+ * with no stored bracket code, may take one from the ICMS rate for this lookup, or prompt for one
+ * and save it. ThreadConsultaImendes wraps the product in an Envio,
  * and CrieThreadDeEnvioDeProdutoParaImendes sends it on a worker thread while the UI thread pumps
  * messages. The reply's rules are then adjusted by regime before being returned. Exceptions raised
  * on the worker are logged and rethrown on the calling thread.
@@ -31,8 +32,6 @@
         public Retorno.Retorno ConsultarIMendes(produto produtoParaEnviar)
         {
             EmpresaNf empresa = EmpresaNf.GetFindEmpresa(Geral.Geral.NumeroLoja);
-            // Passed by value, so whatever the helper finds does not come back here; it stays 0.
-            int codFaixaImendes = 0;
 
             if (empresa == null)
             {
@@ -42,7 +41,7 @@
             // The company's TipoRegEmp text is compared with the enum member's name.
             if (empresa.TipoRegEmp != EnumSiglaRegimeTributario.SimplesNacional.ToString())
             {
-                empresa = VerifiqueAtualizacaoCodFaixaEnquadramento(empresa, codFaixaImendes);
+                empresa = VerifiqueAtualizacaoCodFaixaEnquadramento(empresa);
             }              
 
             if (empresa == null)
@@ -76,17 +75,34 @@
         }
 
         /// <summary>
-        /// Prompts for a bracket code only when the stored code is 0 and either the regime is above
-        /// the ME/EPP value, or it equals ME/EPP and the Simples ICMS rate has no bracket in the
-        /// table. A table match only suppresses the prompt; the matched code is not written to
-        /// empresa. For example, code 0, ME/EPP and rate 5.47 finds bracket 2, so no prompt appears
-        /// and CodFaixaImendes stays 0.
-        /// </summary>
-        private EmpresaNf VerifiqueAtualizacaoCodFaixaEnquadramento(EmpresaNf empresa, int codFaixaImendes)
-        {
-            if (empresa.CodFaixaImendes == 0 && (empresa.RegimeTrib > (int)EnumRegimeTrib.MicroEmpresaOuEmpresaDePequenoPorte || 
-                (empresa.CodFaixaImendes == 0 && empresa.RegimeTrib == (int)EnumRegimeTrib.MicroEmpresaOuEmpresaDePequenoPorte && 
-                    !ObterCodFaixaSimplesNacional(empresa.AliquotaICMSSN, out codFaixaImendes))))
+        /// Fills in the bracket code of empresa only when the stored code is 0. When the regime
+        /// equals ME/EPP, the code comes from the Simples ICMS rate if the table has a bracket for
+        /// it. With no bracket for the rate, or with a regime above the ME/EPP value, the user is
+        /// prompted and the typed code is saved. For example, code 0, ME/EPP and rate 5.47 finds
+        /// bracket 2, so no prompt appears and CodFaixaImendes becomes 2 for this lookup.
+        /// </summary>
+        private EmpresaNf VerifiqueAtualizacaoCodFaixaEnquadramento(EmpresaNf empresa)
+        {
+            if (empresa.CodFaixaImendes != 0)
+                return empresa;
+
+            bool deveInformarFaixa = empresa.RegimeTrib > (int)EnumRegimeTrib.MicroEmpresaOuEmpresaDePequenoPorte;
+
+            if (empresa.RegimeTrib == (int)EnumRegimeTrib.MicroEmpresaOuEmpresaDePequenoPorte)
+            {
+                int codFaixaDaAliquota;
+                if (ObterCodFaixaSimplesNacional(empresa.AliquotaICMSSN, out codFaixaDaAliquota))
+                {
+                    // Not saved: a stored code would hide a later change of the rate.
+                    empresa.CodFaixaImendes = Convert.ToInt16(codFaixaDaAliquota);
+                }
+                else
+                {
+                    deveInformarFaixa = true;
+                }
+            }
+
+            if (deveInformarFaixa)
             {
                 FrmInput input = new FrmInput();
                 input.SetarMensagem("Informe a Faixa de Enquadramento:");
@@ -100,10 +116,9 @@
                 // Convert.ToInt16 throws on numeric text outside the short range, such as 40000.
                 empresa.CodFaixaImendes = Convert.ToInt16(input.Retorno);
 
-                // When the prompt is reached, codFaixaImendes is 0: either the regime test
-                // short-circuited and the value passed in (0) remains, or the table lookup failed
-                // and set it to 0. Entering 7 saves 7; entering 0 saves nothing.
-                if (codFaixaImendes != empresa.CodFaixaImendes)
+                // The stored code is always 0 when the prompt is reached. Entering 7 saves 7;
+                // entering 0 saves nothing.
+                if (empresa.CodFaixaImendes != 0)
                     AtualizarFaixaEnquadramento(empresa.CodEmpresa, empresa.CodFaixaImendes);
             }
 
@@ -111,7 +126,8 @@
         }
 
         /// <summary>
-        /// Writes the bracket code to the company row. The scalar result is ignored.
+        /// Writes the bracket code typed by the user to the company row. A code matched from the
+        /// ICMS rate is not written. The scalar result is ignored.
         /// </summary>
         private void AtualizarFaixaEnquadramento(int codEmpresa, int codFaixaImendes)
         {
